The plotter tests cover save-and-reopen only for an untouched recording, and clip and delete only in memory. Nothing checks that a cut plot, once saved, reopens with exactly the kept readings, the shifted start time and the same sample rate, or that its X axis then spans only what is left. A cut that looks right on screen but saves the original recording, or drops the new start, would go unnoticed. The suite needs a case that cuts, saves and reopens for both clip and delete. Plot state in these tests should also be read on the app's thread.

Today the suite exercises saving in one place only. `SavedPlot_OpensAgainWithTheSameData` opens the temporary recording, saves it unchanged to `_Saved`, reopens it and compares `PlotData`, `PlotStartTime` and `SampleRate` with what the constructor wrote. The guide theory places two guides, runs `Clip` or `Delete` and compares `PlotData` and `PlotStartTime` in memory, but it never saves. The combination a user actually relies on is to cut a recording down and keep the result, and that path has no coverage. If the cut only changed what the form shows, or if saving wrote the data but kept the original start time, both existing tests would still pass.

I want a theory over `clip` that opens the file, places the guides, cuts, saves to `_Saved`, reopens the saved file and checks what comes back. For a clip, the reopened plot should hold only the in-span readings and start at the first of them. For a delete, it should hold everything outside the span and still start at `Start`, because the left guide lies at least 1 s in and reading 0 survives. In both cases it should keep 10 samples per second.

Most of what this theory needs already sits inline in the guide test. That includes the two reflected clicks at a quarter and a half of the channel 1 plot width, the `inSpan` query over reading timestamps, the `expected` array built from `_Data`, and the expected start. Copying all of that into a second test would leave two versions of one rule to keep in step. So I pull each piece into a small private helper. `PlaceGuides` performs the clicks and hands back the two guide times. `InSpan` returns the indices whose timestamps fall between the guides, both ends included. `Kept` builds the channel pairs a cut leaves behind. `CutStart` gives the start a cut plot should have. The guide theory keeps its assertions and only calls these helpers instead of holding the logic itself.

The reopen half of the round trip is shared as well. The existing round-trip test saves, reopens and checks data, start, sample rate and the remembered `FileFolder`. The new test needs the same steps with different expected data and start. A `SaveAndReopen` helper does this and returns the reopened form, so each caller can go on to inspect its graph. The start comparison takes a precision argument. The untouched round trip passes `TimeSpan.Zero`, which keeps its exact equality with `Start`, so that check is not loosened. The cut round trip passes 1 ms, the same tolerance the guide test already uses for the start of a clipped plot.

While moving these lines I route every read of plot state through `_App.Run`. The header comment claims that every form and graph call is marshalled, yet `again.PlotStartTime`, `again.SampleRate`, `plot.AxisGuideLeft.Value`, the two guide readouts and the post-cut `plot.PlotStartTime` are read directly from the test thread. Inside the new helpers these reads go through `_App.Run`, and the readouts and post-cut start in the guide test get the same treatment. The values compared do not change; only the thread they are read on does.

`PlaceGuides` returns the guide times through `out` parameters and not through a tuple, which matches the plain style of the file. The lambdas only read `plot`; the results of `_App.Run` are assigned to the out parameters outside the lambdas, so nothing captures an out parameter. The click offsets stay at a quarter and a half of the width, 10 px below the area's top, and the comment explaining them moves onto the helper.

For the new test I also look at the X axis after `ShowAll` on the reopened graph. The round-trip test pins 100 readings to a span from `Start` to `Start` plus 10 s, one 100 ms step per reading. The saved file carries only a start time, a sample rate and the floats, so a reopened cut is probably contiguous: the kept readings sit back to back whether they came from a clip or a delete. The axis should therefore run from the cut start to that start plus 100 ms for each kept reading, and the number of kept readings is half the length of the kept float array.

I compare the axis ends with a precision of 9 decimal places. These are OLE automation dates counted in days, so the ninth decimal is about 86 µs. That is far below one sample and allows for a graph that builds the maximum by adding a fraction of a day rather than through `DateTime`. The original test's exact axis comparison stays as it is.

Take the nominal guide positions as an example. If the left guide lands at 2.5 s and the right at 5.0 s, `InSpan` yields readings 25 to 50, 26 readings. Clip keeps 52 floats, starting with 0.75 and -0.125. The reopened plot should start at `Start` plus 2.5 s, and its axis should end at `Start` plus 5.1 s. Delete keeps the other 74 readings, or 148 floats, starting with 0.5 and -0.1. The reopened start is `Start`, and the axis should end at `Start` plus 7.4 s. Under the present tests neither of these saved results is looked at. The suite would accept a saved file holding all 200 original floats.

The guides land wherever the area maps pixels to time, so the test must not assume 2.5 s and 5.0 s. That is why the expectations come from the actual `left` and `right` read back, just as the guide theory already does. The 1 s lower bound on the left guide is asserted only in the guide theory. The new test still relies on `inSpan` being non-empty for a clip, because `CutStart` reads `inSpan[0]`. With guides a quarter of the width apart on a 10 s plot, the span holds about 25 readings, so that holds.

One edge case is the start time of a clipped plot. It is a whole number of 100 ms steps after `Start`, so the file format must keep milliseconds. If it stored only whole seconds, the reopened start would be off by up to 0.9 s, and the 1 ms tolerance would catch that. This is exactly the kind of loss the test is meant to expose.

Dispose already closes every MDI child and deletes `_File` and `_Saved`. The new test opens two forms, the cut one and the reopened one, and writes only to `_Saved`, so no extra cleanup is needed. The saved-file assertions on `FileFolder` also hold for this test, since it saves into the same temporary folder.

`Click` stays `internal static` with the same signature, because the logger tests call it to place their own guides at a hundredth and a twentieth of the plot width. The helpers are private and instance-bound where they need `_Data` or `_App`, so nothing outside this class changes. The header comment gains a sentence about the cut round trip so that it still describes what the class covers.

@@ -3,7 +3,8 @@
  * temporary file. Each test then opens that file through the fixture's main form or binds data
  * directly, and marshals every form and graph call through _App.Run. Dispose closes all MDI
  * children and deletes both temporary files. The tests cover the save-and-reopen round trip,
- * binding object pairs and live points, and guide readouts followed by clip or delete.
+ * binding object pairs and live points, guide readouts followed by clip or delete, and saving a
+ * clipped or deleted plot and opening it again with only the kept readings.
  */
 using System;
 using System.Drawing;
@@ -72,14 +73,8 @@
             FormPlotter plot = _App.Run(() => _App.Form.OpenFile(_File));
             Assert.Equal(_Data, _App.Run(() => plot.PlotData));
 
-            _App.Run(delegate { _App.Form.SaveFile(plot, _Saved); });
-            FormPlotter again = _App.Run(() => _App.Form.OpenFile(_Saved));
-
-            Assert.Equal(_Data, _App.Run(() => again.PlotData));
-            Assert.Equal(Start, again.PlotStartTime);
-            Assert.Equal(10f, again.SampleRate);
-            // Saving is expected to remember the saved file's folder in the shared user settings.
-            Assert.Equal(Path.GetDirectoryName(_Saved), UserSettings.Instance.FileFolder);
+            // An untouched recording must come back with exactly the same start.
+            FormPlotter again = SaveAndReopen(plot, _Data, Start, TimeSpan.Zero);
 
             FDPGraph graph = AppFixture.Find<FDPGraph>(again);
             _App.Run(delegate { graph.ShowAll(); });
@@ -113,40 +108,51 @@
         public void Guides_GiveReadouts_AndClipOrDeleteCutTheSpan(bool clip)
         {
             FormPlotter plot = _App.Run(() => _App.Form.OpenFile(_File));
-            _App.Run(delegate
-            {
-                FDPGraph graph = AppFixture.Find<FDPGraph>(plot);
-                Rectangle r = graph.PlotArea(graph.GraphAreaChannel1);
-                // The left click at a quarter of the plot width and the right click at half set
-                // the guides that are read back below, 10 px below the area's top.
-                Click(graph, MouseButtons.Left, r.X + r.Width / 4, r.Y + 10);
-                Click(graph, MouseButtons.Right, r.X + r.Width / 2, r.Y + 10);
-            });
-            DateTime left = plot.AxisGuideLeft.Value;
-            DateTime right = plot.AxisGuideRight.Value;
+            DateTime left, right;
+            PlaceGuides(plot, out left, out right);
             double seconds = (left - Start).TotalSeconds;
             // On a 10 s plot, a quarter of the width lands near 2.5 s; the range allows for how
             // the area maps pixels to time.
             Assert.InRange(seconds, 1, Readings / 10.0);
             // The readout follows the linear data: at 2.5 s, reading 25 gives 0.75 on channel 1. A
             // tolerance is used because the guide can fall between samples.
-            Assert.Equal(0.5 + seconds * 10 * 0.01, plot.AxisGuideLeftChannel1YValue, 4);
-            Assert.Equal(-0.1 - seconds * 10 * 0.001, plot.AxisGuideLeftChannel2YValue, 5);
+            Assert.Equal(0.5 + seconds * 10 * 0.01, _App.Run(() => plot.AxisGuideLeftChannel1YValue), 4);
+            Assert.Equal(-0.1 - seconds * 10 * 0.001, _App.Run(() => plot.AxisGuideLeftChannel2YValue), 5);
             GraphPanel panel = AppFixture.Find<GraphPanel>(_App.Form);
             Assert.Equal(left.ToString("HH:mm:ss.fff"), _App.Run(() => panel.TextBoxAxisGuideLeft.Text));
             Assert.Equal((right - left).TotalSeconds.ToString("0.000"), _App.Run(() => panel.TextBoxDifference.Text));
 
-            // These are indices whose timestamps lie within the two guides, both ends included.
-            int[] inSpan = Enumerable.Range(0, Readings).Where(i => Start.AddMilliseconds(100 * i) >= left && Start.AddMilliseconds(100 * i) <= right).ToArray();
+            int[] inSpan = InSpan(left, right);
             _App.Run(delegate { if (clip) plot.Clip(); else plot.Delete(); });
 
-            // Clip keeps only the in-span readings and delete keeps only the rest, with each
-            // reading's channel pair staying together.
-            float[] expected = Enumerable.Range(0, Readings).Where(i => inSpan.Contains(i) == clip).SelectMany(i => new[] { _Data[2 * i], _Data[2 * i + 1] }).ToArray();
-            Assert.Equal(expected, _App.Run(() => plot.PlotData));
-            // After a clip the start moves to the first kept sample. After a delete it stays at
-            // Start, because the left guide is at least 1 s in, so reading 0 survives.
-            Assert.Equal(clip ? Start.AddMilliseconds(100 * inSpan[0]) : Start, plot.PlotStartTime, TimeSpan.FromMilliseconds(1));
+            Assert.Equal(Kept(inSpan, clip), _App.Run(() => plot.PlotData));
+            Assert.Equal(CutStart(inSpan, clip), _App.Run(() => plot.PlotStartTime), TimeSpan.FromMilliseconds(1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CutPlot_SavesAndOpensAgainWithOnlyTheKeptReadings(bool clip)
+        {
+            FormPlotter plot = _App.Run(() => _App.Form.OpenFile(_File));
+            DateTime left, right;
+            PlaceGuides(plot, out left, out right);
+            int[] inSpan = InSpan(left, right);
+            _App.Run(delegate { if (clip) plot.Clip(); else plot.Delete(); });
+            float[] kept = Kept(inSpan, clip);
+            DateTime first = CutStart(inSpan, clip);
+
+            // The saved file must hold what the cut left, not the original recording, and the
+            // reopened plot must start where the cut plot started.
+            FormPlotter again = SaveAndReopen(plot, kept, first, TimeSpan.FromMilliseconds(1));
+
+            // The file stores the kept readings back to back, so after ShowAll the X axis is
+            // expected to span one 100 ms step per kept reading from the cut start.
+            FDPGraph graph = AppFixture.Find<FDPGraph>(again);
+            _App.Run(delegate { graph.ShowAll(); });
+            double[] axis = _App.Run(() => new[] { graph.GraphAreaChannel1.AxisX.Minimum, graph.GraphAreaChannel1.AxisX.Maximum });
+            Assert.Equal(first.ToOADate(), axis[0], 9);
+            Assert.Equal(first.AddMilliseconds(100 * (kept.Length / 2)).ToOADate(), axis[1], 9);
         }
 
         internal static void Click(Control control, MouseButtons button, int x, int y)
@@ -156,5 +162,65 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
+
+        /// <summary>
+        /// The left click at a quarter of the channel 1 plot width and the right click at half
+        /// set the guides, 10 px below the area's top; the times they landed on are read back.
+        /// </summary>
+        private void PlaceGuides(FormPlotter plot, out DateTime left, out DateTime right)
+        {
+            _App.Run(delegate
+            {
+                FDPGraph graph = AppFixture.Find<FDPGraph>(plot);
+                Rectangle r = graph.PlotArea(graph.GraphAreaChannel1);
+                Click(graph, MouseButtons.Left, r.X + r.Width / 4, r.Y + 10);
+                Click(graph, MouseButtons.Right, r.X + r.Width / 2, r.Y + 10);
+            });
+            left = _App.Run(() => plot.AxisGuideLeft.Value);
+            right = _App.Run(() => plot.AxisGuideRight.Value);
+        }
+
+        /// <summary>
+        /// Returns the indices whose timestamps lie within the two guides, both ends included.
+        /// </summary>
+        private static int[] InSpan(DateTime left, DateTime right)
+        {
+            return Enumerable.Range(0, Readings).Where(i => Start.AddMilliseconds(100 * i) >= left && Start.AddMilliseconds(100 * i) <= right).ToArray();
+        }
+
+        /// <summary>
+        /// Clip keeps only the in-span readings and delete keeps only the rest, with each
+        /// reading's channel pair staying together.
+        /// </summary>
+        private float[] Kept(int[] inSpan, bool clip)
+        {
+            return Enumerable.Range(0, Readings).Where(i => inSpan.Contains(i) == clip).SelectMany(i => new[] { _Data[2 * i], _Data[2 * i + 1] }).ToArray();
+        }
+
+        /// <summary>
+        /// After a clip the start moves to the first kept sample. After a delete it stays at
+        /// Start, because the left guide is at least 1 s in, so reading 0 survives.
+        /// </summary>
+        private static DateTime CutStart(int[] inSpan, bool clip)
+        {
+            return clip ? Start.AddMilliseconds(100 * inSpan[0]) : Start;
+        }
+
+        /// <summary>
+        /// Saves the plot to the second temporary file, opens it again and checks the reopened
+        /// readings, their start within the given precision, and the 10 samples per second.
+        /// </summary>
+        private FormPlotter SaveAndReopen(FormPlotter plot, float[] data, DateTime start, TimeSpan precision)
+        {
+            _App.Run(delegate { _App.Form.SaveFile(plot, _Saved); });
+            FormPlotter again = _App.Run(() => _App.Form.OpenFile(_Saved));
+
+            Assert.Equal(data, _App.Run(() => again.PlotData));
+            Assert.Equal(start, _App.Run(() => again.PlotStartTime), precision);
+            Assert.Equal(10f, _App.Run(() => again.SampleRate));
+            // Saving is expected to remember the saved file's folder in the shared user settings.
+            Assert.Equal(Path.GetDirectoryName(_Saved), UserSettings.Instance.FileFolder);
+            return again;
+        }
     }
 }
